CrystalLocalFx tracks the body and crystal behind a crystal trigger with a Begin/End pair. End always clears both fields. When one trigger's feedback starts another crystal's trigger, the inner End wipes the outer trigger's body and crystal while the outer feedback is still running. If the feedback throws before End is reached, the stale pair stays behind instead. Callers need a way to bracket a trigger that always ends and that restores whatever trigger was active before it. The existing Begin/End calls must keep working unchanged.

Begin stores the trigger body and crystal in two static fields. It also puts the body on the crystal's BodyGetterOverrider and, in a network session, stamps a flash frame two frames ahead. End sets TriggerBody and Crystal back to null and leaves the overrider and flash frames alone. Everything that reads the fields assumes exactly one trigger is in progress. That covers IsLocalTrigger, SuppressNonLocalFeedback, and code elsewhere that does `CrystalLocalFx.TriggerBody ?? compHolder.body`.

That assumption breaks in two ways. First, a trigger can happen while another trigger's feedback is still running, for example a healing crystal reacting while a touch is being processed. The inner Begin overwrites the fields and the inner End nulls them, so the outer feedback runs out with no trigger at all. Second, nothing makes callers balance the calls. An exception between Begin and End leaves the old body in TriggerBody until the next Begin, and every suppression decision made in between is judged against the wrong player.

Here is a concrete case. The outer trigger is body A, which is not local, on crystal X. The inner trigger is body B on crystal Y. Under today's lines, the inner End leaves TriggerBody and Crystal null. SuppressNonLocalFeedback then finds no TriggerBody and no Crystal and returns false, so the rest of A's feedback plays on this client even though it belongs to another player. Readers that use the `??` fallback switch to their own guess. With a scope that restores the previous pair, TriggerBody is A and Crystal is X again once the inner scope ends. SuppressNonLocalFeedback returns !IsBodyLocal(A), which is true, and the feedback stays suppressed as it should.

The code suggests two ways to fix this. One is to change End itself to pop a stack that Begin pushes. That silently changes the meaning of every existing Begin/End call. An unmatched Begin, which some callers may well have (one site calls Begin for an attacker right after an End), would grow the stack forever and never return to null. I would rather leave Begin and End exactly as they are and add a scoped form beside them. A Trigger method captures the current pair, calls Begin, and returns a disposable object whose Dispose puts the captured pair back. Callers that move to `using` get nesting and exception safety. Callers that do not move see no difference.

I make the scope a small sealed class rather than a struct. The file already imports System, so IDisposable needs no new import. A struct copied by value would lose track of its own disposed flag. A class lets a second Dispose return without doing anything, so a double dispose cannot restore an outdated pair over a newer one. The allocation per trigger is negligible next to what a crystal trigger already does.

Restoring only the two static fields is not quite enough. Begin also writes the body onto the crystal's BodyGetterOverrider. If the inner trigger hits the same crystal X, the overrider now holds B. Without TriggerBody, SuppressNonLocalFeedback falls back to that overrider, and other code probably reads it as well. So Dispose writes the previous body back onto the previous crystal's overrider, under the same condition Begin uses: both must be non-null, and it uses GetOrAddComponent the same way. Unity's overloaded null check means a crystal destroyed during the inner feedback is simply skipped.

Some things stay as they are on purpose. The flash frames are not rolled back. They are one-shot frame stamps that the lunge patch compares against Time.frameCount, and undoing them would hide a flash that the inner trigger legitimately asked for. An explicit End called inside a scope still clears the pair. The scope then restores the outer pair when it ends, and I say so in End's summary.

Several comments become incomplete and need mending. The file header describes only the Begin/End protocol, and the comment above CrystalLocalFx says nothing about how a trigger is tracked. SuppressNonLocalFeedback's summary says the overrider body is the one "left by Begin", but after a scope ends it can also be the body restored there. End's summary needs the note about scopes. None of the public fields, the clip set or the existing method signatures change, so the `TriggerBody ??` readers and the Begin/End call sites compile and behave as before.

For edge cases, a scope opened with nothing active captures null and null, so disposing it gives the same result as End. Two scopes disposed in reverse order unwind cleanly. Disposing in the wrong order (outer first) leaves the inner scope's captured pair, the outer one, as the final state. That matches what a stack would do and is no worse than today.

A test should pin down four things. Trigger(A, X) followed by Trigger(B, X) and disposing the inner scope leaves TriggerBody == A, Crystal == X, and the overrider on X holding A. Disposing the outer scope then leaves both fields null. A second Dispose of the inner scope after the outer one has ended does not bring A back. Finally, a scope opened with no active trigger and ended through an exception in a using block still clears both fields.

@@ -3,8 +3,11 @@
  * crystal's effects, colours, light, distortion and description from a synced TogetherCrystalProps
  * component, then marks the crystal as locally built. CrystalLocalFx keeps the body and crystal of
  * the trigger in progress in static fields. Begin is called before the trigger's feedback plays
- * and End after it. While the fields are set, callers can ask whether audio clips or flashes
- * belong to the local player and should be kept or suppressed.
+ * and End after it. Alternatively, Trigger returns a disposable scope for a using statement; when
+ * the scope ends it restores the pair that was active before it, so nested triggers and
+ * exceptions thrown by the feedback do not leave the fields wrong. While the fields are set,
+ * callers can ask whether audio clips or flashes belong to the local player and should be kept or
+ * suppressed.
  */
 using HarmonyLib;
 using Unity.VisualScripting;
@@ -173,7 +176,8 @@
 }
 
 // Tracks the body that triggered a crystal so that effect feedback can be limited to the
-// local player.
+// local player. A trigger is tracked either with Begin/End or with a scope from Trigger that
+// hands the outer trigger back when it ends.
 public static class CrystalLocalFx {
     public static Body TriggerBody;
     public static CrystalBehaviour Crystal;
@@ -225,13 +229,52 @@
 
     /// <summary>
     /// Clears only the static references; the overrider component and both flash frames keep their
-    /// values.
+    /// values. Inside a scope from Trigger, End clears the pair until the scope ends, which then
+    /// restores the pair that was active when the scope began.
     /// </summary>
     public static void End() {
         TriggerBody = null;
         Crystal = null;
     }
 
+    /// <summary>
+    /// Begins a trigger for use in a using statement. Disposing the returned scope restores the
+    /// body and crystal that were active before it instead of clearing them, so a trigger raised
+    /// during another trigger's feedback hands the outer pair back, and an exception thrown by the
+    /// feedback still ends the scope. Flash frames stamped by Begin are left as they are.
+    /// </summary>
+    public static TriggerScope Trigger(Body body, CrystalBehaviour crystal) {
+        TriggerScope scope = new TriggerScope(TriggerBody, Crystal);
+        Begin(body, crystal);
+        return scope;
+    }
+
+    public sealed class TriggerScope : IDisposable {
+        private readonly Body previousBody;
+        private readonly CrystalBehaviour previousCrystal;
+        private bool disposed;
+
+        internal TriggerScope(Body previousBody, CrystalBehaviour previousCrystal) {
+            this.previousBody = previousBody;
+            this.previousCrystal = previousCrystal;
+        }
+
+        // Restores the outer pair once; a second Dispose does nothing. The outer crystal's
+        // overrider gets the outer body back, as Begin set it, because an inner trigger on the
+        // same crystal overwrote it.
+        public void Dispose() {
+            if (disposed) {
+                return;
+            }
+            disposed = true;
+            TriggerBody = previousBody;
+            Crystal = previousCrystal;
+            if (previousCrystal != null && previousBody != null) {
+                previousCrystal.GetOrAddComponent<BodyGetterOverrider>().body = previousBody;
+            }
+        }
+    }
+
     // True only when the active body refers to a player/entity controlled by this local client.
     public static bool IsLocalTrigger() {
         return TriggerBody != null && Util.IsBodyLocal(TriggerBody);
@@ -239,7 +282,8 @@
 
     /// <summary>
     /// Returns false offline. Otherwise TriggerBody decides when set. Without it, the body left on
-    /// the crystal's overrider by Begin decides, and if neither is available nothing is suppressed.
+    /// the crystal's overrider by Begin, or restored there when a Trigger scope ends, decides, and
+    /// if neither is available nothing is suppressed.
     /// </summary>
     public static bool SuppressNonLocalFeedback() {
         if (!Net.IsRunning) {
